If the settings panel closes while the "sound effects on" button is still held down, the button never recovers. It comes back shrunk, with its animation stopped, and because it is now the selected option it can't be clicked to put it right. A press that is cut short should leave the button at its normal size and animating the next time it appears, with effects still switched on. The rule for which of the two buttons is blue and which is clickable should also be stated once, so reopening and releasing always agree.

A press changes three kinds of state here. It shrinks the button by multiplying its scale by 0.9, it turns the Animator off, and it stores the choice and starts the mixer change, as the comment about storing the flag on press says. The choice is permanent by design, but the other two are meant to last only as long as the finger is down. The only code that undoes them is OnMouseUp, so everything depends on that message arriving.

Unity does not deliver the release to an object that has been deactivated in the meantime. Anything that hides the panel during a hold, such as a back key or a scripted menu change, therefore strands the button in its pressed look. OnEnable does not help, because it only sets colours and colliders from the stored "Sfx" value and never touches scale or the Animator.

Take a button whose normal scale is (1, 1, 1). It is pressed, so its scale becomes (0.9, 0.9, 0.9) and "Sfx" is 1, and then the panel is hidden. When the panel returns, OnEnable reads 1, paints the button blue and disables its BoxCollider2D. The scale is still 0.9, the Animator is still off, and the button can't be pressed to trigger a repairing release. The player has to choose the off sibling first and then press this one again, which shrinks it to 0.81 while held, and only that release brings it back to 1. With the new behaviour, hiding the panel puts the scale back to 1 and the Animator back on straight away, so the reopened panel shows a normal, selected button.

OnDisable is the natural place for this, since it runs exactly when the release can no longer be counted on. I considered resetting the scale in OnEnable instead, but that has a trap. OnEnable also runs the first time the component comes alive, and originalSize is probably not filled in until startup has finished, so an unconditional reset could write a zero scale. OnDisable has the same hazard if the object is hidden before it has ever been used. That is why I want a flag that says a press is in progress, and why OnDisable acts only when it is set.

The release itself should stay unconditional. Today OnMouseUp always restores the scale and the Animator, and I see no reason to make it depend on the flag. Both paths can share one small method that clears the flag, restores the scale and re-enables the Animator, with the condition kept in OnDisable alone. If a late release does reach the button after the panel has reopened, it repeats a restoration that has already happened.

I don't want a cut-short press to cancel the choice. The comment in OnMouseDown says the flag is stored there so that the mixer change can start before the finger lifts, so by the time the panel closes the effects are already coming back. Reverting would mean undoing a mixer transition as well, and it would contradict that decision. OnDisable therefore leaves "Sfx" alone, and the next OnEnable reads 1 and shows this button as selected.

That makes OnEnable the stand-in for the missing release, so the two must agree on how the pair looks. At present the rule is written out three times: once for each branch of OnEnable and once more in OnMouseUp, each with four assignments across this object and child 7. I'd rather have one method that takes whether effects are on and sets both colours and both colliders. For true, this button is blue with its collider off and the sibling is grey with its collider on. For false, the roles swap. Those are the same values both branches assign now, and OnEnable still treats only a stored 1 as on.

Setup code doesn't need to change. The component is added to the child at index 6 of the settings object and given its audioMixer right afterwards, which means OnEnable can run before the mixer is assigned. The shared method must therefore stay away from audioMixer, and it does. OnDisable doesn't use it either, nor does it touch the sibling, which may be going away at the same moment.

A test should press the button, deactivate its parent, reactivate it, and check that the scale is the original, the Animator is enabled, "Sfx" is 1 and only the sibling's collider is on. A second test should deactivate the button without any press and check that the scale is unchanged, which pins down the guard. An ordinary press and release should end as it does now. One thing still to check in the running game is whether the Animator writes its own scale when the object is reactivated, since that would affect what the player sees in the first frame.

@@ -1,8 +1,9 @@
 /*
  * Turns sound effects on and keeps it paired with the "off" sibling at child index 7, so exactly
  * one of the two is blue and unclickable. OnEnable rebuilds the pair from the stored "Sfx" flag.
- * The flag and mixer snapshot are already written on press, so the release only restores the scale
- * and swaps the highlight.
+ * The flag and mixer snapshot are already written on press, so the release only ends the press
+ * and swaps the highlight. If the object is disabled mid-press, OnDisable ends the press instead
+ * and the next OnEnable shows the new highlight.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,6 +11,8 @@
 public class OnSFXButton : MonoBehaviour
 {
     private Vector3 originalSize;
+    // True while the button is held and still shows its pressed look.
+    private bool pressed;
     public AudioMixer audioMixer;
 
     private Color blue = new Color(0.0039f, 0.7686f, 0.9215f, 1);
@@ -23,27 +26,23 @@
     {
         // Only a stored 1 counts as on; a missing key reads as 0 and shows the "off" sibling as
         // selected.
-        if (PlayerPrefs.GetInt("Sfx") == 1)
+        ShowSelection(PlayerPrefs.GetInt("Sfx") == 1);
+    }
+
+    private void OnDisable()
+    {
+        // No release reaches a deactivated object. Without a press there is nothing to undo, and
+        // originalSize may not have been read yet.
+        if (pressed)
         {
-            gameObject.GetComponent<EasyFontTextMesh>().FontColorTop = blue;
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-
-            transform.parent.GetChild(7).GetComponent<EasyFontTextMesh>().FontColorTop = Color.grey;
-            transform.parent.GetChild(7).GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else
-        {
-            gameObject.GetComponent<EasyFontTextMesh>().FontColorTop = Color.grey;
-            gameObject.GetComponent<BoxCollider2D>().enabled = true;
-
-            transform.parent.GetChild(7).GetComponent<EasyFontTextMesh>().FontColorTop = blue;
-            transform.parent.GetChild(7).GetComponent<BoxCollider2D>().enabled = false;
+            EndPress();
         }
     }
 
     private void OnMouseDown()
     {
         GetComponent<AudioFromAnim>().PlayOnTouch(1);
+        pressed = true;
         transform.localScale *= 0.9f;
         transform.GetComponent<Animator>().enabled = false;
 
@@ -64,16 +63,28 @@
 
     private void OnMouseUp()
     {
-        transform.localScale = originalSize;
-        transform.GetComponent<Animator>().enabled = true;
-
-        gameObject.GetComponent<EasyFontTextMesh>().FontColorTop = blue;
-        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        EndPress();
 
         PlayerPrefs.SetInt("Sfx", 1);
 
         // Sibling 7 becomes the clickable way back to effects off.
-        transform.parent.GetChild(7).GetComponent<EasyFontTextMesh>().FontColorTop = Color.grey;
-        transform.parent.GetChild(7).GetComponent<BoxCollider2D>().enabled = true;
+        ShowSelection(true);
+    }
+
+    private void EndPress()
+    {
+        pressed = false;
+        transform.localScale = originalSize;
+        transform.GetComponent<Animator>().enabled = true;
+    }
+
+    // The selected one of the pair is blue and unclickable, the other grey and clickable.
+    private void ShowSelection(bool sfxOn)
+    {
+        gameObject.GetComponent<EasyFontTextMesh>().FontColorTop = sfxOn ? blue : Color.grey;
+        gameObject.GetComponent<BoxCollider2D>().enabled = !sfxOn;
+
+        transform.parent.GetChild(7).GetComponent<EasyFontTextMesh>().FontColorTop = sfxOn ? Color.grey : blue;
+        transform.parent.GetChild(7).GetComponent<BoxCollider2D>().enabled = sfxOn;
     }
 }
